The out-of-fuel failure countdown is fragile. A fuel pickup that adds nothing while the tank is empty cancels the pending failure, but the tank stays empty. The glider then flies on with no fuel and can never fail the level. Calling StartUsingFuel a second time without stopping first starts a second drain, so fuel drains twice as fast. It also announces the emptying twice and fails the level twice. Other code cannot ask whether a failure countdown is running or how long is left.

The countdown should be reliable and readable from outside, and the normal drain, pickup and auto-path behaviour should stay as it is.

Today the drain is a coroutine started by StartUsingFuel, and the failure is a second coroutine. When the drain sees CurrentFuel reach exactly zero, it raises GliderOutOfFuelEvent and stores FailLevelRoutine in levelFailRoutine. It then spins on `while (CurrentFuel == 0f) yield return null;`. FailLevelRoutine waits outOfFuelLifetime seconds with WaitForSeconds and raises LevelFailedEvent. HandleCollectedFuel stops levelFailRoutine whenever it is non-null, then adds evt.value, which the setter clamps to the range 0 to startingFuel.

The first weakness is in that handler. It cancels the failure before it knows whether the pickup helped. If the glider is empty and a CollectedFuelEvent arrives with a value of zero or less, the clamp leaves CurrentFuel at 0. The timer is already stopped, though. The drain is still stuck in its wait loop because fuel is still zero, and nothing will ever start another timer. With the defaults, an empty glider that gets such a pickup two seconds into the five-second grace never fails. After the change, the same pickup leaves the countdown alone, and LevelFailedEvent still comes about five seconds after the emptying.

The second weakness is StartUsingFuel itself. It calls StartCoroutine every time and keeps no handle. The known caller pairs StopUsingFuel with StartUsingFuel, but nothing stops a second start on its own. Two drains each subtract `(100f / fuelDecayTime) * Time.deltaTime`, so with the default decay time of 10 the tank loses 20 units a second instead of 10. A full tank of 100 empties in five seconds instead of ten. When it hits zero, both routines pass the `CurrentFuel == 0f` check, so GliderOutOfFuelEvent is raised twice and two failure timers run, each raising LevelFailedEvent. After the change a second start replaces the running drain, so the rate stays at 10 a second and each emptying is announced once.

The third gap is that the countdown exists only inside a WaitForSeconds. No HUD or test can ask how long an empty glider has left, or whether it is counting down at all.

I could patch each symptom separately: null levelFailRoutine after stopping it, guard the stop with a fuel check, and keep a handle for the drain. But the coroutine-per-timer shape is the root of the trouble. Any WaitForSeconds-based timer hides its remaining time. It would also need a third piece of state to know whether it has already fired. So I replace FailLevelRoutine with an explicit countdown: a failureCountdownRunning flag and a failureTimeLeft value. The drain ticks it with Time.deltaTime inside the same wait loop it already runs at zero. WaitForSeconds uses scaled time, so subtracting Time.deltaTime once per frame keeps the same clock. The first tick happens one frame after the emptying, which is close enough to the old start.

TickFailureCountdown does nothing unless the flag is set. It subtracts the frame's delta and, once the value is no longer above zero, clears the countdown before raising LevelFailedEvent. Clearing it first means a handler reacting to the failure sees no countdown running and a time left of zero. After the failure, the drain simply stays in its wait at zero as before. If a pickup later raises the fuel, draining resumes just as it does today after the old timer finished. I clamp the starting value with `Mathf.Max(outOfFuelLifetime, 0f)`. That way a zero or negative lifetime fails on the next tick, as WaitForSeconds with such a value does, instead of starting already expired.

HandleCollectedFuel now adds the fuel and updates the HUD first. It cancels the countdown only when CurrentFuel is above zero afterwards. A real pickup behaves as before. With the defaults, an empty glider that collects 30 units has its failure cancelled, reads 30 fuel, and the drain leaves its wait on the next frame and carries on at 10 a second. The only difference is that an empty pickup no longer disarms the failure. The existing note about evt.value being in fuel units stays.

StartUsingFuel keeps a handle in useFuelRoutine and stops the previous drain before starting a new one. I replace rather than ignore the second call. If the GameObject has been deactivated, Unity has already stopped the routine, but the handle is still non-null. A start that does nothing when a handle exists would then never resume draining. Stopping an already-finished coroutine through its handle is harmless.

Replacing the drain must not restart the countdown. The zero branch of the routine now raises GliderOutOfFuelEvent and arms the countdown only when no countdown is running. A drain that replaces another mid-countdown joins the existing clock. It does not re-announce the emptying or grant a fresh five seconds.

StopUsingFuel still calls StopAllCoroutines. It now also drops the handle and explicitly cancels the countdown, because the countdown is no longer a coroutine that StopAllCoroutines would kill. That keeps the promise in its comment: an empty glider entering an auto path is not failed by a countdown started earlier. After Stop and then Start with the tank still empty, the fresh drain finds no countdown and announces the emptying again with a full grace period, exactly as the old Stop and Start pair did.

UseFuel pauses draining at the top of the loop, and that stays as it is. The wait loop at zero never looked at useFuel, so an empty glider's grace period keeps ticking while fuel use is paused, matching the old timer. A restarted drain that starts paused while empty sits at the top of the loop without arming anything, which is also what the old Stop and Start did.

Two read-only properties expose the state: IsFailureCountdownRunning, and FailureTimeLeft, which reports zero when no countdown runs. They are additive, so the known callers keep compiling. Those callers are the GliderSystem calls to UseFuel, StopUsingFuel, StartUsingFuel, StartingFuel and CurrentFuel, GliderTrigger's UseExtraFuel, and the test reads of CurrentFuel. The drain rates, the clamping setter and the HUD updates are untouched, so the existing range and HUD-fill assertions keep their values. levelFailRoutine and FailLevelRoutine go away since nothing outside uses private members. System.Collections is still needed for UseFuelRoutine. The header comment is rewritten to describe the countdown, the pickup rule and the replacing start, and the comment in StopUsingFuel now speaks of the countdown.

A test should pin down four cases. First, an empty glider given a zero-value CollectedFuelEvent still gets LevelFailedEvent after outOfFuelLifetime. Second, a positive pickup during the countdown clears IsFailureCountdownRunning and brings FailureTimeLeft to zero. Third, calling StartUsingFuel twice drains at the single rate, with one GliderOutOfFuelEvent and one LevelFailedEvent. Fourth, StopUsingFuel while empty cancels the countdown.

@@ -1,10 +1,11 @@
 /*
  * Keeps fuel between zero and startingFuel and pushes the normalized level to GliderHUD.
- * StartUsingFuel starts a coroutine that drains fuel each frame. At zero it raises
- * GliderOutOfFuelEvent and starts a timer that raises LevelFailedEvent after outOfFuelLifetime
- * seconds. Collecting fuel cancels that timer and adds the event's value. UseFuel pauses draining
- * without ending the coroutine, while StopUsingFuel stops every coroutine here, including a
- * pending failure timer.
+ * StartUsingFuel starts a coroutine that drains fuel each frame; starting again replaces it rather
+ * than adding a second drain. At zero it raises GliderOutOfFuelEvent and runs a failure countdown
+ * that raises LevelFailedEvent after outOfFuelLifetime seconds; IsFailureCountdownRunning and
+ * FailureTimeLeft report it. Collecting fuel adds the event's value and cancels the countdown only
+ * when the tank ends up above zero. UseFuel pauses draining without ending the coroutine, while
+ * StopUsingFuel stops every coroutine here and cancels a pending failure countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,16 +59,27 @@
             }
         }
 
+        Coroutine useFuelRoutine;
+
         public void StartUsingFuel()
         {
-            StartCoroutine(UseFuelRoutine());
+            // Starting again replaces the running drain instead of adding a second one, which
+            // would double the drain rate. A failure countdown already under way carries on.
+            if (useFuelRoutine != null)
+                StopCoroutine(useFuelRoutine);
+
+            useFuelRoutine = StartCoroutine(UseFuelRoutine());
         }
 
         public void StopUsingFuel()
         {
-            // This also stops the failure timer, so an empty glider entering an auto path is not
-            // failed by it.
             StopAllCoroutines();
+
+            useFuelRoutine = null;
+
+            // This also cancels the failure countdown, so an empty glider entering an auto path
+            // is not failed by it.
+            CancelFailureCountdown();
         }
 
         bool useExtraFuel;
@@ -106,15 +118,26 @@
                 // zero.
                 if (CurrentFuel == 0f)
                 {
-                    EventsManager.Raise(new GliderOutOfFuelEvent());
-
-                    levelFailRoutine = StartCoroutine(FailLevelRoutine());
+                    // A replacement drain that finds a countdown under way joins it rather than
+                    // announcing the same emptying again and restarting the clock.
+                    if (!failureCountdownRunning)
+                    {
+                        EventsManager.Raise(new GliderOutOfFuelEvent());
+
+                        failureCountdownRunning = true;
+                        failureTimeLeft = Mathf.Max(outOfFuelLifetime, 0f);
+                    }
 
                     // The routine waits at zero without draining until a pickup raises fuel, so
-                    // the out-of-fuel event fires once per emptying.
+                    // the out-of-fuel event fires once per emptying. The failure countdown ticks
+                    // once per frame during this wait.
                     while (CurrentFuel == 0f)
+                    {
                         yield return null;
 
+                        TickFailureCountdown();
+                    }
+
                     continue;
                 }
 
@@ -122,26 +145,64 @@
             }
         }
 
-        Coroutine levelFailRoutine;
-
-        IEnumerator FailLevelRoutine()
-        {
-            yield return new WaitForSeconds(outOfFuelLifetime);
+        bool failureCountdownRunning;
+
+        float failureTimeLeft;
+
+        // True while an empty glider is counting down to LevelFailedEvent.
+        public bool IsFailureCountdownRunning
+        {
+            get
+            {
+                return failureCountdownRunning;
+            }
+        }
+
+        // Seconds left before an empty glider fails the level, or zero when no countdown runs.
+        public float FailureTimeLeft
+        {
+            get
+            {
+                return failureCountdownRunning ? failureTimeLeft : 0f;
+            }
+        }
+
+        void TickFailureCountdown()
+        {
+            if (!failureCountdownRunning)
+                return;
+
+            failureTimeLeft -= Time.deltaTime;
+
+            if (failureTimeLeft > 0f)
+                return;
+
+            // The countdown ends before the event is raised, so a handler that reads this
+            // component sees no countdown running.
+            CancelFailureCountdown();
 
             EventsManager.Raise(new LevelFailedEvent());
         }
 
+        void CancelFailureCountdown()
+        {
+            failureCountdownRunning = false;
+            failureTimeLeft = 0f;
+        }
+
         void HandleCollectedFuel(CollectedFuelEvent evt)
         {
-            // This cancels a pending failure, so a pickup within outOfFuelLifetime keeps the level
-            // going.
-            if (levelFailRoutine != null)
-                StopCoroutine(levelFailRoutine);
-
             // Here evt.value is in fuel units, whereas GliderFlightForces divides it by 100.
             CurrentFuel += evt.value;
 
             gliderHud.UpdateNormalizedFuel(CurrentFuel / startingFuel);
+
+            // A pickup within outOfFuelLifetime cancels a pending failure and keeps the level
+            // going, but only if it leaves the tank above zero. An empty pickup would otherwise
+            // cancel the countdown while the drain keeps waiting at zero, leaving the glider
+            // flying on an empty tank with no way to fail.
+            if (CurrentFuel > 0f)
+                CancelFailureCountdown();
         }
 
         float currentFuel_;
